Page navigation in the scroll snapper works by adding or subtracting a float step from the last target. With a single screen, "next" eases the content to the far edge even though the only page is at 0. Repeated steps can drift off the exact page points, and the page index is rebuilt by dividing by the step size, which is meaningless when no screens are configured. Navigation should work in whole pages and always land exactly on a page. Wrapping past the ends should be optional, and page buttons should be able to jump straight to a given page.

Today the snapper keeps its horizontal goal only as a float, targetH. NextItem adds stepSize to it and PreviousItem subtracts stepSize. When the result passes 1 or drops below 0 it is replaced by the other end, and scrollSpeedLst becomes 5 so the wrap eases faster. Update then eases horizontalNormalizedPosition toward targetH. Separately, Update derives index by taking the nearest entry in points and dividing it by stepSize, rounded up with CeilToInt. Nothing in the stepping code knows which page it is on. It knows only a position, and the page is inferred back from that position through float arithmetic.

That design breaks in a few concrete places. Take a single screen, which the program does configure by setting screens to 1. Start builds stepSize as 1 divided by max(0, 1), so 1, and points holds just 0. NextItem computes targetH = 0 + 1 = 1. The check is targetH > 1, which is false for exactly 1, so no wrap happens and the content eases to position 1, a spot that is not a page at all. PreviousItem from there gives 0, and the next NextItem goes back to 1. The button toggles between a real page and an empty edge.

The screens-less branch is worse. When screens is 0 or negative, Start puts a single 0 in points but never assigns stepSize, so it stays at its default of 0. Update then computes CeilToInt(0 / 0), a NaN converted to an int, which is garbage. index is then practically never a valid item position, so the scaling loop shrinks every item toward half size and none is ever shown at full size.

With several screens the float approach mostly works, but it is fragile. A sum of repeated additions of a value like 1/7 can land a hair above or below the exact point. Past the last page that can decide whether the step wraps or stops just short of 1. On the index side, points[i] / stepSize can come out a hair above the whole number, and CeilToInt then rounds up to the next page. DragEnd resets targetH to an exact point, so drift only builds across consecutive button presses, but nothing guards against it.

The clean fix is to track the target as a page number and derive targetH from points[page] every time. I will keep a private targetPage next to targetH. Stepping changes the page, clamps or wraps it against points.Length - 1, and then sets targetH = points[targetPage]. The float never accumulates, so every press lands exactly on a built point. For the single-screen case, the last page is 0, a step to 1 wraps back to 0, and targetH stays 0, which is the only honest answer.

I base the page count on points.Length rather than screens. points is fixed in Start, while screens is a public field that can change later. Indexing points with a count taken from a changed screens value could run past the array, so the built array is the only safe bound.

For the same reason the index in Update becomes FindNearest of the horizontal position directly. points[i] is i times stepSize, so dividing the chosen point by stepSize was only a roundabout way of recovering i, and FindNearest already returns i. That removes both the NaN for the screens-less case, where FindNearest returns 0 on a one-element array, and any risk of CeilToInt rounding up. For a normal layout the value is the same as before. With 4 screens and the content near 0.667, FindNearest picks position 2, and the old formula also meant 2. The comment above that line needs rewording, since it describes division and rounding that no longer happen.

targetPage must stay in step with targetH wherever targetH is set. DragEnd sets targetH to the nearest point when snapInH is on. It now records the nearest position as targetPage and reads targetH from it, so stepping after a drag continues from the page the user dropped on, just as the old code stepped from the snapped target. I leave the vertical branch alone, because paging only ever moved the horizontal axis. When snapInH is off, DragEnd never touched targetH before and still does not touch targetPage, so stepping continues from the last stepped page as it did.

Start also initialises targetPage from the current horizontal position. Before, targetH began at its default of 0 unless enableScaling triggered DragEnd. If the content happened to start elsewhere, the first press stepped from 0 instead of from what was on screen.

Wrapping becomes optional through a public wrapAround field that defaults to true, so existing scenes behave as before. When it is false, stepping past the last page clamps to the last page and stepping before the first clamps to 0. The press still re-targets that page and plays the click, which also pulls the content back onto the page if a drag left it partway. The faster multiplier of 5 is kept only for real wraps, meaning when wrapAround is on and there is more than one page. A single screen therefore never gets the fast multiplier for a no-op move. With two screens, stepping from page 1 wraps to page 0 with multiplier 5, which matches the old path of targetH reaching 2 and being reset to 0. The comment on scrollSpeedLst still holds: wrap-around moves set it to 5, and reaching the target resets it to 1.

For direct jumps I add a public method that takes a page number, clamps it into the built range, and eases there at the normal multiplier, because the ease is proportional to the remaining gap anyway. It is the natural entry point for page dots or level buttons. NextItem and PreviousItem keep their names and signatures because the program clicks them by name. They now just step by plus or minus one through a shared helper. The sound check moves into one small helper so the two navigation paths and the jump share it. It reads the same soundstatus flag and calls PlayOneShot with the same clip and volume.

One edge case needs care. If someone presses a button before Start has run, points is still null, and indexing it would throw where the old code silently added 0 to targetH. The stepping and jump helpers therefore return early while points is null. Repeated Next and Previous presses at 4 screens behave as before. From page 0, three Next presses reach pages 1, 2 and 3, targetH ends exactly at 1, and one Previous lands exactly on points[2] instead of a sum that merely approximates it.

A test should pin down several cases. With screens at 1, NextItem followed by waiting leaves horizontalNormalizedPosition at 0 and index at 0. With 4 screens, three NextItem presses and one PreviousItem settle at points[2] and index 2. A fourth NextItem after reaching page 3 wraps to 0 when wrapAround is on and stays on 3 when it is off. The jump method with a page beyond the last, or below zero, clamps to the nearest end. With screens at 0, index stays 0 and the first item is the one scaled to full size.

@@ -25,12 +25,19 @@
 	/// </summary>
 	float scrollSpeedLst = 1;
 	public int index = 1;
+	[Tooltip("Wrap from the last page to the first and back when stepping")]
+	public bool wrapAround = true;
 
 	float stepSize;
 	float[] points;
 	ScrollRect scroll;
 	bool LerpH;
 	float targetH;
+	/// <summary>
+	/// Position in points that targetH was last taken from; page stepping counts from here so
+	/// the target always lands exactly on a built point.
+	/// </summary>
+	int targetPage;
 	bool LerpV;
 	float targetV;
 	public RectTransform[] items;
@@ -67,6 +74,8 @@
 			points = new float[1];
 			points [0] = 0;
 		}
+		// Page stepping starts from the page the content currently shows.
+		targetPage = FindNearest (scroll.horizontalNormalizedPosition, points);
 		if (enableScaling) {
 			DragEnd ();
 		}
@@ -105,9 +114,9 @@
 			}
 		}
 
-		// The page index comes from the horizontal position only: the nearest point divided by
-		// stepSize, rounded up, so a single screen always gives 0.
-		index = Mathf.CeilToInt (points [FindNearest (scroll.horizontalNormalizedPosition, points)] / stepSize);
+		// The page index comes from the horizontal position only: it is the position of the
+		// nearest point, so a single screen, or none, always gives 0.
+		index = FindNearest (scroll.horizontalNormalizedPosition, points);
 
 		//For changing the live screen level locks when active
 		if (PlayerPrefs.GetInt ("Mission2ActivationStatus") == 1) {
@@ -126,7 +135,8 @@
 	public void DragEnd ()
 	{
 		if (scroll && snapInH) {
-			targetH = points [FindNearest (scroll.horizontalNormalizedPosition, points)];
+			targetPage = FindNearest (scroll.horizontalNormalizedPosition, points);
+			targetH = points [targetPage];
 			LerpH = true;
 		}
 		
@@ -137,29 +147,60 @@
 	}
 
 	public void NextItem(){
-		// Steps from the last target, not from the current position; with 4 screens a target of
-		// 0.333 becomes about 0.667.
-		targetH += stepSize;
-		scrollSpeedLst = 1;
-		if (targetH > 1) { // Switch to the first item when the target reaches the maximum.
-			targetH = 0;
-				scrollSpeedLst = 5;}
-
+		// Steps from the last target page, not from the current position; with 4 screens the
+		// page at 0.333 is followed by the page at points [2].
+		StepItem (1);
+	}
+
+	public void PreviousItem(){
+		StepItem (-1);
+	}
+
+	/// <summary>
+	/// Eases the scroll to the given page, clamped to the built points. Meant for page buttons
+	/// or indicators that jump straight to one page.
+	/// </summary>
+	public void GoToItem (int page)
+	{
+		if (points == null) {
+			return;
+		}
+		int next = Mathf.Clamp (page, 0, points.Length - 1);
+		MoveToPage (next, false);
+		PlayClick ();
+	}
+
+	void StepItem (int step)
+	{
+		if (points == null) {
+			return;
+		}
+		int last = points.Length - 1;
+		int next = targetPage + step;
+		bool wrapped = false;
+		if (next > last) { // Switch to the first item past the last one, or stay on the last.
+			next = wrapAround ? 0 : last;
+			wrapped = wrapAround && last > 0;
+		}
+		else if (next < 0) { // Switch to the last item before the first one, or stay on the first.
+			next = wrapAround ? last : 0;
+			wrapped = wrapAround && last > 0;
+		}
+		MoveToPage (next, wrapped);
+		PlayClick ();
+	}
+
+	void MoveToPage (int page, bool fast)
+	{
+		targetPage = page;
+		targetH = points [page];
+		// A wrap crosses the whole content, so it eases five times faster.
+		scrollSpeedLst = fast ? 5 : 1;
 		LerpH = true;
-
-		if (PlayerPrefs.GetInt ("soundstatus") == 1) {
-			GetComponent<AudioSource>().PlayOneShot(btnClickSound,2f); }
-	}
-
-	public void PreviousItem(){
-		targetH -= stepSize;
-		scrollSpeedLst = 1;
-		if (targetH < 0) { // Switch to the last item when the target reaches the minimum.
-			targetH = 1;
-			scrollSpeedLst = 5;}
-		
-		LerpH = true;
-
+	}
+
+	void PlayClick ()
+	{
 		if (PlayerPrefs.GetInt ("soundstatus") == 1) {
 			GetComponent<AudioSource>().PlayOneShot(btnClickSound,2f); }
 	}
